When the window that holds the editor is minimized, asking for it to come to the front gives it activation but leaves it on the taskbar, so the user never sees the editor. It should reappear at its previous size, maximized if it was. Windows that aren't minimized should behave as now.

SetForegroundWindow finds the ancestor of WindowHandle for flag 2, compares it with the current foreground window, and calls SetForegroundWindow2 when the two differ. Nothing there considers whether the ancestor is minimized. The user32 call behind SetForegroundWindow2 activates a window but does not undo minimizing, so the method can do everything it sets out to do and still leave only a highlighted taskbar button. For a method whose purpose is to put the editor in front of the user, that is a gap.

I want to ask IsIconic about the ancestor and, if it is minimized, call ShowWindow with command 9, the restore command. Calling ShowWindow every time would be simpler, but restore also shrinks a maximized window to its normal size, so an ordinary switch to a maximized editor would change its layout. Guarded by IsIconic, restore brings back a window that was maximized before minimizing as maximized. The test belongs before GetForegroundWindow and outside the comparison: a minimized window can in principle still be the foreground one, and restoring may itself activate the ancestor, so the comparison should see the state after the restore.

Take an ancestor 0x1234 that is minimized while 0x5678 is in front. Today the handles differ, SetForegroundWindow2(0x1234) runs, and the window stays minimized. With the change, ShowWindow(0x1234, 9) puts it back on screen first, and SetForegroundWindow2 follows only if 0x1234 is not in front by then. If 0x1234 is merely behind 0x5678, IsIconic is false and the sequence is what it is today. A zero ancestor also yields false, so no restore is attempted.

Both functions need user32 imports, which I declare protected beside SetForegroundWindow2 to match it. A derived class that already declares either name would probably just get a hiding warning, which is worth checking. ShowWindow can wait on the other program if that program is hung; I accept that for a user-initiated switch. A manual test should cover an ancestor minimized from normal size, one minimized from maximized, and a maximized one that is only covered and must stay maximized.

@@ -41,9 +41,16 @@
 
 		public virtual void SetForegroundWindow()
 		{
-            // The ancestor that GetAncestor gives for flag 2 is activated only when it is not
-            // already the foreground window.
+            // The ancestor that GetAncestor gives for flag 2 is restored first when it is minimized,
+            // because activation alone would leave it on the taskbar. Other windows are not
+            // restored, since command 9 would take a maximized window back to its normal size.
             IntPtr hwndThatNeedsToDisplay = GetAncestor(this.WindowHandle, 2);
+            if (IsIconic(hwndThatNeedsToDisplay))
+            {
+                ShowWindow(hwndThatNeedsToDisplay, 9);
+            }
+            // Restoring can already activate the ancestor, so the foreground window is read after
+            // it, and the ancestor is activated here only when it is not in front yet.
             IntPtr foregroundHwnd = GetForegroundWindow();
             if (foregroundHwnd != hwndThatNeedsToDisplay)
             {
@@ -330,6 +337,14 @@
 		protected static extern IntPtr GetForegroundWindow();
 		[DllImport("user32", EntryPoint = "SetForegroundWindow")]
 		protected static extern int SetForegroundWindow2(IntPtr hWnd);
+		[DllImport("user32", EntryPoint = "IsIconic")]
+		protected static extern bool IsIconic(IntPtr hWnd);
+		/// <summary>
+		/// The result tells whether the window was visible before the call, not whether the call
+		/// succeeded.
+		/// </summary>
+		[DllImport("user32", EntryPoint = "ShowWindow")]
+		protected static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 		[DllImport("user32", EntryPoint = "FindWindowEx")]
 		protected static extern IntPtr FindWindowEx(IntPtr parentHWnd, IntPtr previousHWnd, string lpszClass, IntPtr windowTitle);
 		[DllImport("user32", EntryPoint = "GetParent")]
